The tutorial tests check single screens one at a time, so a step that shows the next screen but leaves the previous one on still passes. The fourth screen is never checked. The skip test claims to cover "any screen" but only skips from the first one, and it checks less than the full walk does. Both ways of ending the tutorial should be held to the same, complete state: every screen hidden, the main camera and EEbg back, the tutorial camera gone, and pause cleared. Skipping from each of the five screens should be covered.

The walk-through test starts the tutorial and asserts `Screen_1.activeSelf`. After one `NextTutorial` it asserts that `Screen_1` is off and `Screen_2` is on. After 65 frames it asserts only that `Screen_3` is on. It then calls `NextTutorial` twice and asserts only that `Screen_5` is on. After the last `NextTutorial` it checks `TutorialFinished`, `Saves.Pause`, the main camera, the EEbg sprite, the destroyed tutorial camera, `Screen_5` and the `Tutorial` root object. Nothing ever looks at `Screen_4`. Nothing checks that `Screen_3` is hidden once the tutorial moves on, or that `Screen_2` is hidden after its timer fires. A tutorial script that turns on each new screen but forgets to turn off the second, third or fourth would pass every assertion there.

The skip test is weaker still. Its name says the tutorial closes "at any screen", and its comment says skipping ends the tutorial the same way as passing the fifth. Yet it skips only from the first screen and checks only three things: `TutorialFinished`, `Screen_1` and `TutorialIsActive`. It never checks that the main camera and EEbg come back, that the tutorial camera is destroyed, or that pause is cleared. The comment promises those things but the test does not hold them.

I want the screens checked as a whole at each step. A small helper will return the five `activeSelf` values in order, Screen_1 first. A second helper will build the expected array for "only screen n shown", with 0 meaning none. Each step then becomes one equality assertion over all five screens. That is strictly sharper than the single checks it replaces: `Only(2)` demands that Screen_2 is on and also that Screen_1, 3, 4 and 5 are off. The original asserts only the first two of those.

I could write five separate `Assert.False` lines per step. That would add about twenty lines of near-identical checks and make the sequence hard to read. An array comparison also gives a failure message that shows the whole pattern of shown screens. That helps more when a step goes wrong.

The closing checks should live in one helper, used by both the full walk and the skip test. It takes the main camera and the tutorial camera object found right after `StartTutorial`. Every assertion the walk test makes today moves into it unchanged: `TutorialFinished` is 1, `Saves.Pause` is false, the main camera is enabled, the EEbg sprite is enabled, the tutorial camera compares false, and the `Tutorial` root is inactive. The `Screen_5` check grows into "no screen shown". The skip test's `TutorialIsActive` check joins them. The walk test therefore gains the `TutorialIsActive` and all-screens checks. The skip test gains everything the walk test already held. Neither loses anything.

The skip test becomes a theory over screens 1 to 5, using xunit's `Theory` and `InlineData`, which come from the namespace the file already imports. To reach screen n it needs a helper that moves the started tutorial forward the same way the walk test does. From the first screen that means `NextTutorial`. From the second it means waiting 65 frames, which the walk test's comment says is the 6.5 s after which the tutorial moves to the third screen by itself. From the third and fourth it means `NextTutorial` again.

I deliberately do not call `NextTutorial` on the second screen. The walk test never does that. The second screen also has its own timer, so a manual step there might be followed by a second automatic one. Copying the known path keeps the theory on ground the walk test already proves.

Here is the theory at screen 3. `ReachScreen(3)` calls `NextTutorial` once, then `World.Frames(65)`, and `Screens()` must equal `{ false, false, true, false, false }`. Then pause is set, `SkipTutorial` is called, and the closed state is asserted. Under today's test only screen 1 is ever skipped from. A `SkipTutorial` that hides only `Screen_1` would pass as long as it also set `TutorialFinished` and `TutorialIsActive`. Under the theory, skipping at 3 while leaving `Screen_3` on fails on the `Screens()` comparison.

At screen 1, `ReachScreen(1)` does nothing. The case is the old test, now with the full set of checks.

Before skipping, the theory sets `Saves.Pause` to true, as the walk test does before its last step. The skip comment promises "the same way", so pause must be cleared on skip too. Without setting it first, a skip that never touched pause would still pass, because pause would simply stay false.

After the skip I also let 65 frames pass and check again that no screen is shown and the tutorial is inactive. The second screen's timer is the one thing that could bring a screen back after the tutorial has ended. Skipping at screen 2 is exactly the case where that timer is running. This check pins down that skipping stops it. For the other screens the extra frames are harmless and simply confirm that the closed state holds.

In the walk test I also assert that `TutorialIsActive` is true right after `StartTutorial`. The skip test already treats false as the closed state, so true while the first screen is up is the other half of that flag. I also assert that `TutorialFinished` is still 0 just before the final `NextTutorial`. The shop tests already rely on nothing being stored before the first frame, so 0 is the default. Without this check, a script that set the flag at start would pass the final assertion of 1 without earning it.

The camera checks stay where they are. The walk test still asserts the 80-unit far clip plane, the `Screen_1_Pos` position (1, 2, 3), and the second screen's position (4, 5, 6) with Euler angles (30, 45, 0). I do not invent positions for the later screens, since nothing fixes them.

The file header says what the tests exercise. I extend it with one sentence saying that the tutorial's screens are compared together, so a later reader knows why the step assertions look the way they do. The shop tests are untouched. None of the new helpers is used by them, and no name outside this class changes. The test method keeps its name and gains an `int` parameter, which only the xunit runner uses.

@@ -3,7 +3,8 @@
  * script and direct calls. A button is pressed by placing a collider named after it in front of
  * the UI camera and clicking the middle of the screen, so the button's name is what the scripts
  * react to. Purchases appear only as requests recorded by Unibiller. PlayerPrefs values stored
- * before the first frame are what the shop shows.
+ * before the first frame are what the shop shows. The tutorial's five screens are always compared
+ * together, so a step that shows the next screen but leaves another one on fails.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,49 @@
 	string[] ItemTexts()
 	{
 		return System.Array.ConvertAll(world.Items, label => label.text);
+	}
+
+	// Which of the five tutorial screens are shown, Screen_1 first.
+	bool[] Screens()
+	{
+		return new[] { world.Tutorial.Screen_1.activeSelf, world.Tutorial.Screen_2.activeSelf,
+			world.Tutorial.Screen_3.activeSelf, world.Tutorial.Screen_4.activeSelf, world.Tutorial.Screen_5.activeSelf };
+	}
+
+	// The screens expected when only the given one, counted from 1, is shown; 0 for none.
+	static bool[] Only(int screen)
+	{
+		bool[] shown = new bool[5];
+		if (screen > 0)
+			shown[screen - 1] = true;
+		return shown;
+	}
+
+	// Moves the started tutorial from the first screen on to the given one the way the full walk
+	// does: the second screen is left by its own 6.5 s timer, every other one by NextTutorial.
+	void ReachScreen(int screen)
+	{
+		for (int shown = 1; shown < screen; shown++)
+		{
+			if (shown == 2)
+				World.Frames(65);
+			else
+				world.Tutorial.NextTutorial();
+		}
+	}
+
+	// Everything an ended tutorial must have put back, whether it was finished or skipped.
+	void AssertTutorialClosed(Camera main, GameObject tutorialCamera)
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialFinished"));
+		Assert.False(world.Saves.Pause);
+		Assert.True(main.enabled);
+		Assert.True(GameObject.Find("EEbg").GetComponent<UISprite>().enabled);
+		// The tutorial camera has been destroyed, so it compares false.
+		Assert.False(tutorialCamera);
+		Assert.Equal(Only(0), Screens());
+		Assert.False(world.Tutorial.Tutorial.activeSelf);
+		Assert.False(world.Tutorial.TutorialIsActive);
 	}
 
 	[Fact]
@@ -130,43 +174,51 @@
 		// The tutorial camera sees 80 units and stands at Screen_1_Pos.
 		Assert.Equal(80f, tutorialCamera.camera.farClipPlane);
 		Assert.Equal(new Vector3(1f, 2f, 3f), tutorialCamera.transform.position);
-		Assert.True(world.Tutorial.Screen_1.activeSelf);
-
-		world.Tutorial.NextTutorial();
-		Assert.False(world.Tutorial.Screen_1.activeSelf);
-		Assert.True(world.Tutorial.Screen_2.activeSelf);
+		Assert.Equal(Only(1), Screens());
+		Assert.True(world.Tutorial.TutorialIsActive);
+
+		world.Tutorial.NextTutorial();
+		Assert.Equal(Only(2), Screens());
 		Assert.Equal(new Vector3(4f, 5f, 6f), tutorialCamera.transform.position);
 		Assert.Equal(new Vector3(30f, 45f, 0f), tutorialCamera.transform.eulerAngles);
 
 		// 65 frames are 6.5 s; by then the tutorial has moved on to the third screen by itself.
 		World.Frames(65);
-		Assert.True(world.Tutorial.Screen_3.activeSelf);
-		world.Tutorial.NextTutorial();
-		world.Tutorial.NextTutorial();
-		Assert.True(world.Tutorial.Screen_5.activeSelf);
+		Assert.Equal(Only(3), Screens());
+		world.Tutorial.NextTutorial();
+		Assert.Equal(Only(4), Screens());
+		world.Tutorial.NextTutorial();
+		Assert.Equal(Only(5), Screens());
+		// Nothing is stored until the tutorial is really finished.
+		Assert.Equal(0, PlayerPrefs.GetInt("TutorialFinished"));
 		// Pause is set so the test can see that finishing clears it.
 		world.Saves.Pause = true;
 		world.Tutorial.NextTutorial();
-		Assert.Equal(1, PlayerPrefs.GetInt("TutorialFinished"));
-		Assert.False(world.Saves.Pause);
-		Assert.True(main.enabled);
-		Assert.True(GameObject.Find("EEbg").GetComponent<UISprite>().enabled);
-		// The tutorial camera has been destroyed, so it compares false.
-		Assert.False(tutorialCamera);
-		Assert.False(world.Tutorial.Screen_5.activeSelf);
-		Assert.False(world.Tutorial.Tutorial.activeSelf);
-	}
-
-	[Fact]
-	public void SkipClosesTheTutorialAtAnyScreen()
-	{
-		World.Frames(1);
+		AssertTutorialClosed(main, tutorialCamera);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SkipClosesTheTutorialAtAnyScreen(int screen)
+	{
+		World.Frames(1);
+		Camera main = GameObject.Find("Main Camera").GetComponent<Camera>();
 		world.Tutorial.StartTutorial();
-		// Skipping straight from the first screen ends the tutorial the same way as passing the
-		// fifth.
+		GameObject tutorialCamera = GameObject.Find("New Game Object");
+		ReachScreen(screen);
+		Assert.Equal(Only(screen), Screens());
+		// Pause is set so the test can see that skipping clears it, as finishing does.
+		world.Saves.Pause = true;
+		// Skipping from any screen ends the tutorial the same way as passing the fifth.
 		world.Tutorial.SkipTutorial();
-		Assert.Equal(1, PlayerPrefs.GetInt("TutorialFinished"));
-		Assert.False(world.Tutorial.Screen_1.activeSelf);
+		AssertTutorialClosed(main, tutorialCamera);
+		// The second screen's timer must not bring a screen back once the tutorial is skipped.
+		World.Frames(65);
+		Assert.Equal(Only(0), Screens());
 		Assert.False(world.Tutorial.TutorialIsActive);
 	}
 }
